Every drag in the card play tests ends with the finger let go where the drag leads. So no case covers a player who pulls a hand card up, thinks better of it and brings it back down before letting go. We want that covered on the battle screen. A held card costs nothing while it is in the air. Once taken back, it lies in its place in the hand with the PP untouched, and it can still be played afterwards. The same goes for a targeted spell, which must not ask for its target. Existing cases keep all their checks.

The tests drive the battle through one helper, Touch, which does a whole gesture in a single call. It puts the finger down at the card's point on the screen, moves it by one offset, lifts it, and then lets the battle settle. A zero offset makes it a tap and any other offset makes it a drag. By the time a test gets control back, the gesture is over.

That shape rules out the most ordinary change of mind a player has: lifting a card out of the hand, looking at the board, and putting it back. With Touch the release always happens at the far end of the one offset, so a drag up is always a request to play. The cases around it cover a card refused for want of PP and a pick cancelled by touching another card. In both of those the finger was let go up on the field, and it was the game that sent the card back.

Releasing over the hand is a different decision for the game. With the refused card, the PP rule alone can explain why nothing is played. With a card the PP allows, only the point of release can explain it. If the game decided at the moment the card crossed into the field, or remembered the highest point of the drag, the present cases would all still pass.

I also want to look at the battle while the finger is still down. A card held in the air should still count as a hand card and should not have been paid for. Touch gives no chance to check that, because it has no point at which it returns with the button pressed.

One way is to let Touch take several offsets and follow them in turn, which would express up and back in one call. It leaves the held moment out of reach, though, unless I also pass in a callback, and then a simple helper has two unusual arguments. I prefer to split the gesture into its natural parts, Press, Move and Release, and to build Touch from them. Its signature stays as it is, so the existing calls to it need no change.

The split has to keep the timing, since the touch code probably tells taps from drags by frames and distance. A tap rests for 2 frames after the finger goes down and a drag for 3. A move takes five steps, with 1 frame on each of the first four and 4 on the last. After the release come 2 frames, then up to 100 while waiting for the battle to be idle, then 30 more. All of these numbers carry over unchanged, and each frame still steps the player loop and clears the frame's input.

Take a card whose screen point is (400, 100). Under the present lines, a Touch by Up sets the pointer's height to 150, 200, 250, 300 and 350, and the button goes up at 350 after 11 held frames. With the split, Touch gives the same five heights and the same 11 frames. The present code has no way to go on from there with the button still down.

For the gesture I am after, the same card gets a Press of 3 frames and a Move by Up that ends at 350. Then a second Move starts from the raised point with the opposite offset and passes through 300, 250, 200, 150 and 100. The button goes up at 100 after 19 held frames, which is the point where the finger first went down. The return is a Down constant beside Up, equal in length and opposite in sign, so the two cannot be confused at the call.

The first case uses a card that the PP allows and that needs no target, on turn 2 with the royal starter deck. While the card is held up, it has to be in the hand and the PP has to be 2. After it is taken back, it has to be in the hand at its place, again with 2 PP. Then a plain drag up has to play it and leave 2 minus its cost. That last step matters, because a card stuck in a half-held state would look fine in the hand and yet refuse the next touch.

The second case uses Blood Sting, because a spell that needs a target goes through an extra step. Taken back, it must leave no touch processor waiting and must not have hurt the enemy follower. Dragged up afterwards, it must wait for its target and then play onto it for its cost. I leave out a check on this card while it is held, because whether the pick opens before the release is a detail I do not want to pin down.

Being back in the hand now needs the same three checks in four places: in the hand, at the position the hand control gives for its index, and PP as expected. I put them in one helper so that the cases mean the same thing by it. The refused card keeps every check it has. The cancelled spell keeps its position check and gains the other two. Its PP expectation is safe, since that case already ends by requiring the original PP less only the spell's own cost.

Choosing a card to play is the other repeated piece. The refused-card case and the muted-sound case each spell out the same condition, that the card can be played and has no skill that selects a target, and the new case needs it as well. A single PlayableCard helper keeps the three from drifting apart. In the muted case the local for the player serves only that lookup in the lines I touch, so it goes, provided nothing further down uses it.

Two assumptions still have to be checked by running the cases. One is that a held card counts as in the hand, which is probably so, since the game has not yet been told to play it. The other is that a release at the starting point after a long drag is not taken for a tap. If it were, the checks on place and PP would probably still hold, and the drag that follows would show whether anything was left open.

A check that fails while the finger is down leaves the mouse button pressed, which Touch hardly ever allowed. The button state is global, so the next case must not inherit it. The teardown of the class probably lifts the button already, and that is worth confirming. The summary of the class speaks only of cards being played, so it should also mention cards that are taken back.

@@ -8,7 +8,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Hand cards played by the player's touches on the battle screen of a solo battle.</summary>
+    /// <summary>Hand cards played, or taken back, by the player's touches on the battle screen of a solo battle.</summary>
     public class CardPlayTests : IDisposable
     {
         private readonly string _resourcesRoot = Resources.ResourcesRoot;
@@ -67,23 +67,64 @@
         /// <summary>A finger on the card: down at its point on the screen, moved by the offset (none: a tap) and up, then the battle settles.</summary>
         private static void Touch(BattleManagerBase mgr, BattleCardBase card, Vector3 offset)
         {
-            Action<int> frames = n => { for (int i = 0; i < n; i++) { PlayerLoopRunner.Step(); Input.ClearFrame(); } };
             var from = At(mgr, card);
-            Input.mousePosition = from;
+            Press(from, offset == Vector3.zero ? 2 : 3);
+            if (offset != Vector3.zero)
+                Move(from, offset);
+            Release(mgr);
+        }
+
+        private static void Frames(int n)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                PlayerLoopRunner.Step();
+                Input.ClearFrame();
+            }
+        }
+
+        /// <summary>A finger put down at the point on the screen and rested there for the frames.</summary>
+        private static void Press(Vector3 at, int frames)
+        {
+            Input.mousePosition = at;
             Input.SetMouseButton(0, true);
-            frames(offset == Vector3.zero ? 2 : 3);
-            for (int i = 1; i <= 5 && offset != Vector3.zero; i++)
+            Frames(frames);
+        }
+
+        /// <summary>The finger that is down at the point moved by the offset; it stays down.</summary>
+        private static void Move(Vector3 from, Vector3 offset)
+        {
+            for (int i = 1; i <= 5; i++)
             {
                 Input.mousePosition = from + offset * i / 5;
-                frames(i == 5 ? 4 : 1);
+                Frames(i == 5 ? 4 : 1);
             }
+        }
+
+        /// <summary>The finger lifted where it is, then the battle settles.</summary>
+        private static void Release(BattleManagerBase mgr)
+        {
             Input.SetMouseButton(0, false);
-            frames(2);
+            Frames(2);
             PlayerLoopRunner.RunUntil(() => Idle(mgr), 100);
-            frames(30);
+            Frames(30);
+        }
+
+        /// <summary>The first hand card that the PP allows and that asks for no target.</summary>
+        private static BattleCardBase PlayableCard(SingleBattleMgr mgr) =>
+            mgr.BattlePlayer.HandCardList.First(c => mgr.BattlePlayer.CanPlay(c) && !c.GetSelectTypeSkill(false).Any());
+
+        /// <summary>The card lies in its place in the hand, and the player has the PP given.</summary>
+        private static void AssertBackInHand(SingleBattleMgr mgr, BattleCardBase card, int pp)
+        {
+            var player = mgr.BattlePlayer;
+            Assert.True(card.IsInHand);
+            Assert.Equal(player.HandControl.GetHandCardPos(player.HandCardList.IndexOf(card)), card.BattleCardView.Transform.localPosition);
+            Assert.Equal(pp, player.Pp);
         }
 
         private static readonly Vector3 Up = new Vector3(0, 250, 0);
+        private static readonly Vector3 Down = new Vector3(0, -250, 0);
 
         /// <summary>The opening's versus screen of a solo battle shows the user's name on the user's panel.</summary>
         [Fact]
@@ -150,15 +191,38 @@
             var mgr = StartBattle("starter_royal", 2);
             var player = mgr.BattlePlayer;
             var refused = player.HandCardList.First(c => c.Cost > player.Pp);
-            var playable = player.HandCardList.First(c => player.CanPlay(c) && !c.GetSelectTypeSkill(false).Any());
+            var playable = PlayableCard(mgr);
             Touch(mgr, refused, Up);
-            Assert.True(refused.IsInHand);
-            Assert.Equal(player.HandControl.GetHandCardPos(player.HandCardList.IndexOf(refused)), refused.BattleCardView.Transform.localPosition);
-            Assert.Equal(2, player.Pp);
+            AssertBackInHand(mgr, refused, 2);
 
             Touch(mgr, playable, Up);
             Assert.True(playable.IsInplay);
             Assert.Equal(2 - playable.Cost, player.Pp);
+        }
+
+        /// <summary>
+        /// A hand card the PP allows, held up over the field, is not played yet; brought back down
+        /// before the finger lifts, it lies in its place in the hand unpaid, and a drag up then plays it.
+        /// </summary>
+        [Fact]
+        public void ACardTakenBackBeforeTheFingerLiftsIsNotPlayed()
+        {
+            var mgr = StartBattle("starter_royal", 2);
+            var player = mgr.BattlePlayer;
+            var card = PlayableCard(mgr);
+            var from = At(mgr, card);
+            Press(from, 3);
+            Move(from, Up);
+            Assert.True(card.IsInHand);
+            Assert.Equal(2, player.Pp);
+
+            Move(from + Up, Down);
+            Release(mgr);
+            AssertBackInHand(mgr, card, 2);
+
+            Touch(mgr, card, Up);
+            Assert.True(card.IsInplay);
+            Assert.Equal(2 - card.Cost, player.Pp);
         }
 
         /// <summary>
@@ -178,7 +242,7 @@
             Assert.True(mgr.TouchControl.HasTouchProcessor);
             Touch(mgr, other, Up);
             Assert.False(mgr.TouchControl.HasTouchProcessor);
-            Assert.Equal(player.HandControl.GetHandCardPos(player.HandCardList.IndexOf(sting)), sting.BattleCardView.Transform.localPosition);
+            AssertBackInHand(mgr, sting, pp);
 
             Touch(mgr, sting, Up);
             Touch(mgr, target, Vector3.zero);
@@ -188,6 +252,35 @@
         }
 
         /// <summary>
+        /// Blood Sting dragged up and brought back down before the finger lifts asks for no target and
+        /// hurts nobody; dragged up and let go there, it waits for its target and plays onto it.
+        /// </summary>
+        [Fact]
+        public void ASpellTakenBackBeforeTheFingerLiftsAsksForNoTarget()
+        {
+            var mgr = StartBattle("starter_vampire", 4, 100614110);
+            var player = mgr.BattlePlayer;
+            var sting = player.HandCardList.Single(c => c.BaseParameter.CardId == 100614110);
+            var target = mgr.BattleEnemy.InPlayCards.First(c => c.IsUnit);
+            int pp = player.Pp, life = target.Life;
+            var from = At(mgr, sting);
+            Press(from, 3);
+            Move(from, Up);
+            Move(from + Up, Down);
+            Release(mgr);
+            Assert.False(mgr.TouchControl.HasTouchProcessor);
+            AssertBackInHand(mgr, sting, pp);
+            Assert.Equal(life, target.Life);
+
+            Touch(mgr, sting, Up);
+            Assert.True(mgr.TouchControl.HasTouchProcessor);
+            Touch(mgr, target, Vector3.zero);
+            Assert.False(sting.IsInHand);
+            Assert.Equal(pp - sting.Cost, player.Pp);
+            Assert.True(target.Life < life);
+        }
+
+        /// <summary>
         /// With the sound muted, a hand card dragged up plays, and an effect with its sound plays
         /// its object (a mute silences the sounds, it drops none) and ends; one that gets no object
         /// (the app out of focus takes no new sound) ends too, and the battle's effects go on.
@@ -196,9 +289,8 @@
         public void WithTheSoundMutedCardsPlayAndEffectsPlayAndEnd()
         {
             var mgr = StartBattle("starter_royal", 2);
-            var player = mgr.BattlePlayer;
             GameMgr.GetIns().GetSoundMgr().AllMute(true);
-            var playable = player.HandCardList.First(c => player.CanPlay(c) && !c.GetSelectTypeSkill(false).Any());
+            var playable = PlayableCard(mgr);
             Touch(mgr, playable, Up);
             Assert.True(playable.IsInplay);
 
